CheckForCurrentBrick looks as if it detects when the finger drags away from the selected brick, but the result is thrown away. The measurement is also wrong: on any frame without a fresh press it compares the touch against the zero vector rather than the point where the touch went down. As a result, nothing can tell a tap on the selected brick from a drag across it. The component should track a single-finger drag from its press point, using the same 12-pixel threshold, and expose whether a drag is under way and how far it has moved. Selection clears and the end of touch-collider use should reset that state.

CheckForCurrentBrick has the shape of a tap-versus-drag test. It has a `dragging` local, a `position` local that receives the touch position on a press, and a trailing block. When exactly one touch is down, that block subtracts `position` from the current touch position and sets `dragging` to true once the magnitude passes 12. Nothing reads `dragging` afterwards, and the method returns void, so the whole block has no effect. The `reselect` local is just as empty: it is set to true and then tested straight away.

The measurement is also wrong, so simply returning `dragging` would not help. `position` starts as a new Vector3 and is assigned only inside the `InpMgr_GetTouchPressed(0)` branch. On the press frame, if the box raycast misses, the drag block compares the touch with itself and gets zero. On every later frame of the same touch, `position` is still the zero vector, so the offset is the absolute screen position of the finger. A finger held still at (400, 300) gives an offset of magnitude 500, which is far past 12, so it would count as a drag. A correct test has to remember the press point between frames, and a method-local variable cannot do that.

The state therefore belongs on the component. I want fields for the press point, the latest offset from it, and whether that offset has ever exceeded the threshold. I also need a flag saying a single-finger touch is currently being measured, because the measurement should apply only to touches whose press CheckForCurrentBrick actually saw. The threshold becomes a public float defaulting to 12. Callers then get today's number, and it can still be adjusted in the inspector. The comparison keeps the form `!(magnitude <= threshold)`, so an offset of exactly 12 still does not count as a drag.

The press logic and the measuring logic go into two small methods. The press frame calls a begin method. It stores the press point, zeroes the offset, clears the dragging flag and turns tracking on. Every other path through CheckForCurrentBrick ends with an update method. That method does nothing if tracking is off. It stops tracking as soon as the touch count is not exactly 1. Otherwise it recomputes the offset against the stored press point and latches the dragging flag once the threshold is passed. Latching matters: a finger that slides out and comes back is still a drag, which matches what "dragging" means in a gesture.

The begin call goes before the raycast. That way the press point is recorded even when the press lands on the selected brick and the method returns through SetSelection. The next frame then measures against the right origin. On the press frame itself, when the raycast misses, the update runs and sees a zero offset, which is correct. When the raycast hits, the early return skips the update for that frame, and nothing is lost because the offset would be zero anyway.

The selection behaviour of CheckForCurrentBrick must not change. Extract calls it and relies on a press over the 3 by 0.5 by 1 pivot box going through SetSelection and returning. Folding the always-true `reselect` test into a direct SetSelection call keeps that path exactly as it is. I also drop the `dragging` and `reselect` locals, since the fields replace the one and the other never did anything. `hitSelected`, `position` and `hit` stay as they are.

An alternative would be to keep the drag logic inline and simply give CheckForCurrentBrick a bool return. That would change its signature under an existing caller, and it still would not carry state across frames, so I leave the signature alone and expose getters instead. Three small getters sit next to GetSelectedBrickDataID in the same naming style: one says whether a drag has been detected, one says whether a touch is still being measured, and one returns the offset from the press point. The offset getter lets a caller decide direction or distance for itself without reading fields.

Reset has to happen in two places besides a new press. Clear_Selected is one. A drag measured against the brick that is being deselected says nothing about the next one, and CheckForCurrentBrick cannot run without a selection anyway, so stale state would otherwise hang around until the next press. The reset goes inside the existing `brickSelectedID != -10` block, after the corner marker is detached. The comment saying the method does nothing when nothing is selected therefore stays true. The test that checks GetSelectedBrickDataID returns -10 is unaffected. The other place is EndTouchColliders, which GameFlow calls when touch interaction with the tower ends. After that point no touch should be reported as an ongoing drag.

Awake needs no change. A bool defaults to false and a Vector3 to zero, so a fresh component already reads as not dragging and not tracking.

Here are two examples with values. A press at (400, 300) misses the box. Later the finger is at (405, 302). Today the drag block computes (405, 302) minus zero, with magnitude about 505, and sets the discarded local to true. With the new state the offset is (5, 2, 0), its magnitude is about 5.39, and the getter says no drag. If the finger moves on to (420, 310), the offset becomes (20, 10, 0), the magnitude is about 22.4, which is above 12, and the getter reports a drag from then until the next press.

Multi-touch follows the existing condition, which only measured when the touch count was exactly 1. When a second finger lands, or the finger lifts, tracking stops. If a drag was already detected it stays readable, so a caller that checks after release can still tell the gesture was a drag. If no drag was detected it stays false. A touch that began while CheckForCurrentBrick was not being called is never tracked, so it never produces a false drag.

CheckForCurrentBrick2 is left alone. It deliberately updates only the touched face from a pivot-box cast, and Extract uses it separately from the press handling. Mixing drag bookkeeping into it would give the same touch two sources of truth.

A test should pin down several things. A press followed by movement of 12 pixels or less reports no drag. Movement past 12 reports a drag and keeps reporting it after the finger returns. A new press clears the flag and the offset. Clear_Selected and EndTouchColliders both reset the state. A press that hits the selected brick still goes through SetSelection and also records the press point, so the next frame's offset is measured from it.

@@ -41,6 +41,17 @@
     public int brickFaceTouched;
     public Vector3 brickSelectWorldPosition;
     public float brickSelectDistance;
+    /// <summary>
+    /// Single-finger drag state kept by CheckForCurrentBrick. touchStartPosition is the screen
+    /// point where the measured touch went down and touchDragOffset its latest offset from there.
+    /// touchDragging latches once the offset exceeds dragThreshold and stays set until the next
+    /// press or a reset; touchTracking is true while that one touch is still being measured.
+    /// </summary>
+    public Vector3 touchStartPosition;
+    public Vector3 touchDragOffset;
+    public bool touchTracking;
+    public bool touchDragging;
+    public float dragThreshold = 12;
     public Color col;
     public GameObject TouchCollider;
     public GameObject[] brickTouchCollider;
@@ -122,6 +133,8 @@
         // Inactive proxies are ignored by physics raycasts, so BrickUnder cannot hit them after
         // this.
         for (; index < brickTouchCollider.Length; index++) brickTouchCollider[index].active = false;
+        // Touch interaction with the tower ends here, so no touch is reported as a drag after it.
+        ResetTouchDrag();
     }
 
     public virtual void Start() => Clear_Selected();
@@ -153,10 +166,22 @@
             towerSetUp.selectedCornerObj.active = false;
             // The marker is detached so it is neither carried along nor destroyed with the brick.
             towerSetUp.selectedCornerObj.transform.parent = null;
+            // A drag measured against the old selection does not carry over to the next one.
+            ResetTouchDrag();
         }
     }
 
     public virtual int GetSelectedBrickDataID() => brickSelectedID;
+
+    /// <summary>
+    /// True once the touch measured by CheckForCurrentBrick has moved more than dragThreshold
+    /// from its press point; stays true after release until the next press or a reset.
+    /// </summary>
+    public virtual bool BrickSelect_IsDragging() => touchDragging;
+
+    public virtual bool BrickSelect_IsTouchTracked() => touchTracking;
+
+    public virtual Vector3 BrickSelect_GetDragOffset() => touchDragOffset;
 
     /// <summary>
     /// Returns null while the ID is -10, even if brickSelected still holds a value; the face getter
@@ -445,10 +470,8 @@
         Vector3 position = new Vector3();
         RaycastHit hit = new RaycastHit();
         bool hitSelected = false;
-        bool dragging = false;
         Camera camera = FindCamera();
         BoxCollider boxCollider = null;
-        bool reselect = false;
         boxCollider = towerSetUp.pivotCollider;
         transform.position = brickSelected.obj.transform.position;
         transform.rotation = brickSelected.obj.transform.rotation;
@@ -458,9 +481,10 @@
         boxCollider.size = new Vector3(3, 0.5f, 1);
         if (inputMgr.InpMgr_GetTouchPressed(0))
         {
-            dragging = false;
             position = inputMgr.InpMgr_GetTouchPos(0);
-            reselect = false;
+            // A fresh press starts a new drag measurement from the point where it went down, even
+            // when the press goes on to re-record the hit below.
+            BeginTouchDrag(position);
             if (GetSelectedBrickData() != null)
             {
                 // A press on the box re-records the hit for the same brick through SetSelection
@@ -468,22 +492,44 @@
                 hitSelected = boxCollider.Raycast(camera.ScreenPointToRay(position), out hit, 100);
                 if (hitSelected)
                 {
-                    reselect = true;
-                    if (reselect)
-                    {
-                        SetSelection(brickSelected, hit);
-                        return;
-                    }
+                    SetSelection(brickSelected, hit);
+                    return;
                 }
             }
         }
-        if (inputMgr.InpMgr_GetTouchCount() == 1)
-        {
-            Vector3 dragOffset = new Vector3();
-            dragOffset = inputMgr.InpMgr_GetTouchPos(0) - position;
-            if (!(dragOffset.magnitude <= 12))
-                dragging = true;
-        }
+        UpdateTouchDrag();
+    }
+
+    public virtual void BeginTouchDrag(Vector3 pressPosition)
+    {
+        touchStartPosition = pressPosition;
+        touchDragOffset = Vector3.zero;
+        touchDragging = false;
+        touchTracking = true;
+    }
+
+    public virtual void UpdateTouchDrag()
+    {
+        // Only a touch whose press was seen by CheckForCurrentBrick is measured.
+        if (!touchTracking) return;
+        if (inputMgr.InpMgr_GetTouchCount() != 1)
+        {
+            // Lifting the finger or adding another ends the measurement; a drag already detected
+            // stays readable until the next press.
+            touchTracking = false;
+            return;
+        }
+        touchDragOffset = inputMgr.InpMgr_GetTouchPos(0) - touchStartPosition;
+        // An offset of exactly dragThreshold is still a tap.
+        if (!(touchDragOffset.magnitude <= dragThreshold))
+            touchDragging = true;
+    }
+
+    public virtual void ResetTouchDrag()
+    {
+        touchTracking = false;
+        touchDragging = false;
+        touchDragOffset = Vector3.zero;
     }
 
     /// <summary>
